None of the save methods for the eye-examination tables tell the caller what happened. A failed statement shows an error box and returns as if it worked. An update whose key matches no row changes nothing and shows nothing. The tbl_c_kbtqmat save is exposed to the second case: its existence check uses mahsba, but the update matches the row on makb. Each save should report its outcome to the calling code: how many rows it wrote, and a distinct result when the statement failed. Existing callers that ignore the result must keep working unchanged.

All four public write methods in this part of `_KhamBenhAdapter` are `void`. Three of them build a parameterised statement and run it on `bsConn` with `cmd.ExecuteNonQuery()`, throwing the return value away, while `Insert_KBTQMat` only dispatches to one of the other two. Those three wrap the work in a try/catch that calls `MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex)` and then falls off the end of the method. The comments say this openly: the affected-row count is discarded, and the caller continues as though the write had succeeded. The file's header also states that callers get neither a result nor an exception.

Two kinds of outcome are lost. The first is a real failure, such as a closed `bsConn` or a bad column. The user sees a message box, but the code that asked for the save cannot react. It cannot keep a form dirty, skip a follow-up step, or stop a batch. The second outcome is quieter: an UPDATE that matches nothing. `UpdateExist_KBMatGL` and `UpdateExist_KBTQMat` both filter on `mabn`, `maba` and `makb`. If that triple finds no row, PostgreSQL reports zero rows, nothing changes and no message appears.

The second case is a real risk in `Insert_KBTQMat`, not just a theory. That method asks `CheckExist(strT, pMaBN, pMaBA, pMaHSBA)` whether a row exists. The existence test therefore keys on `mahsba` and ignores `makb`. The update it then chooses keys on `makb` and writes `mahsba` as a value. Suppose a row exists for the same `mabn`, `maba` and `mahsba` but a different `makb`. `CheckExist` returns true, the else branch runs `UpdateExist_KBTQMat`, and the WHERE clause matches nothing. The user's general examination is not saved, and nobody is told.

The gap is in how the outcome is reported, so the smallest useful feature is to hand the outcome back. `NpgsqlCommand.ExecuteNonQuery` already returns the number of rows affected, so that count is the value to return. The methods return `int` instead of `void`. The try block returns whatever `ExecuteNonQuery` gives. The catch keeps showing the same message and then returns -1. No statement that completes can report a negative count, so -1 cleanly means the statement failed and the user has already been told.

I considered a `bool`, but it would fold "failed" and "matched nothing" into one `false`. Those are the two cases the caller most needs to tell apart. After a zero the caller might reload or re-key; after a failure it should not retry blindly. Rethrowing from the catch would also expose the error, but it would break every existing caller that relies on these methods never throwing. It would also show the user a message box and then an unhandled exception for the same failure. The code also suggests a third route: have `Insert_KBTQMat` fall back to an insert when its update matches zero rows. That changes what gets stored, and it could create a second row beside the one `CheckExist` found. That decision belongs to whoever owns the keys, not to a reporting feature.

Changing the return type from `void` to `int` is source-compatible for statement calls. The business layer calls `objKhamBenhAdapter.Insert_KBTQMat(pMaBN, pMaKB, ...)` as a plain statement, and C# lets that call discard an `int`. That line compiles as it does today and stores the same data. The names and parameter lists stay exactly as they are. Other callers of these methods are probably plain statement calls as well. That still has to be checked for any place that uses one as a delegate, though a method group with this many string parameters is very unlikely to be wrapped that way. The DataAccess and BusinessLogic projects are probably built together, so the signature change does not strand an old binary.

`Insert_KBTQMat` changes the most, because it only dispatches. Each branch becomes a `return` of the called method's result. The `if (!CheckExist(...))` test, the argument lists and the choice of branch stay exactly as they are. The comment in the else branch gains a note about the mismatch described above: a 0 from that branch most likely means `CheckExist` found a row under a different `makb`. That gives the next maintainer the reason the zero can occur.

`AddNew_KBTQMat` follows the same pattern. An INSERT of one VALUES row reports 1 when it succeeds, so a successful call returns 1. If the INSERT hits a constraint or a closed connection, the catch shows the message and returns -1. `thangkt` and `namkt` still come from `strThang` and `strNam`, and nothing about the statement or its parameters changes.

The comments that the new behaviour makes false need mending. They are the header paragraph about callers getting no result, the three "affected-row count is discarded/not used/ignored" remarks and the three catch comments about the caller not knowing. The summaries of the two update methods say "nothing changes and no message appears", and they now also say the method returns 0. I also add a `<returns>` line to each summary, so the meaning of 0 and -1 shows up where callers read it. Other comments stay as they are, such as the ones about parameter binding by name, the Date typing of `ngayba` and the 26 positional columns, because they remain true.

Some edge cases follow from PostgreSQL's semantics. If the key triple were ever duplicated in tbl_c_kbmatgl, the update would touch every matching row and return that count, for example 2. Callers should therefore treat "greater than zero" as success rather than testing for exactly 1. The `<returns>` text says "the number of rows", so that is not promised away. An exception thrown by `CheckExist` itself is outside the try blocks here, and it behaves exactly as it does today. A null string argument is bound exactly as before, so the count is unaffected.

Here is a concrete case. Call `UpdateExist_KBTQMat` with `pMaBN` "BN001", `pMaBA` "BA01" and `pMaKB` "KB02", where the only stored row has `makb` "KB01". Today the method runs, PostgreSQL updates nothing, no message appears, and the call simply returns. With the new return it still updates nothing and shows nothing, but it returns 0. Now make the same call when the triple does match one row. Today the caller sees an identical silent return. Now it gets 1.

A second case is `AddNew_KBTQMat` with `bsConn` closed. Today `ExecuteNonQuery` throws, the user sees "Lỗi cập nhật dữ liệu !", and the caller proceeds as if the row were written. With the new code the user sees the same message with the same exception, and the caller receives -1 and can stop. Through `Insert_KBTQMat`, when `CheckExist` reports no row, that same -1 comes back to whoever called the dispatcher.

Tests should pin down four results. An update that matches one row returns 1. An update whose key matches nothing returns 0 and shows no message. An insert returns 1. Any statement that throws returns -1 after the message. For `Insert_KBTQMat`, one test should set up a row that shares `mabn`, `maba` and `mahsba` with the arguments but has a different `makb`, and assert a 0 from the update branch. That pins down the mismatch this feature exists to expose. Existing behaviour tests should keep passing untouched, because the stored values, the message text and the no-throw contract are unchanged.

@@ -5,7 +5,9 @@
  * row is present, then calls either the insert method or the update method with the same
  * arguments. Values are bound as named parameters, all varchar except the date column, and bsConn
  * is used as it is, without being opened or closed here. Each method catches its own exceptions
- * and shows them through MsgBoxAdv.Error, so callers get neither a result nor an exception.
+ * and shows them through MsgBoxAdv.Error instead of rethrowing them. Every write method returns
+ * the number of rows it wrote, so 0 means the statement ran but matched no row. A return of -1
+ * means the statement failed and the error message has already been shown.
  */
 using System;
 using Npgsql;
@@ -21,10 +23,12 @@
         /// <summary>
         /// Overwrites the descriptive columns of the tbl_c_kbmatgl row matched by mabn, maba and
         /// makb. Arguments ending in P and T feed columns ending in p and t. No row is inserted: if
-        /// nothing matches, nothing changes and no message appears. The three key columns are only
-        /// matched, never rewritten.
+        /// nothing matches, nothing changes, no message appears and the method returns 0. The three
+        /// key columns are only matched, never rewritten.
         /// </summary>
-        public void UpdateExist_KBMatGL(string pMaBN, string pMaKB, string pMaBA, string pLeDaoP, string pLeDaoT, string pMatHotP, string pMatHotT, string pMiMatP, string pMiMatT, string pKetMacP, string pKetMacT, string pCuongTuP, string pCuongTuT, string pSeoMop, string pSeoMoT, string pBongP, string pBongT, string pGiacMacP, string pGiacMacT, string pTTTrongSuotP, string pTTTrongSuotT, string pDuongKinhP, string pDuongKinhT, string pDoCongP, string pDoCongT, string pPhuNeP, string pPhuNeT, string pTuaP, string pTuaT, string pCungMacP, string pCungMacT, string pDanLoiP, string pDanLoiT, string pCMSeoMoP, string pCMSeoMoT, string pTienPhongP, string pTienPhongT, string pTPDoSauP, string pTPDoSauT, string pHerickP, string pHerickT, string pSoiTpP, string pSoiTpT, string pMoTaP, string pMoTaT, string pSoDo, string pMongMatP, string pMongMatT, string pMauSacP, string pMauSacT, string pThoaiHoaP, string pThoaiHoaT, string pDongTuP, string pDongTuT, string pSacToP, string pSacToT, string pPhanXaP, string pPhanXaT, string pTThuyTinhP, string pTThuyTinhT, string pTTinhDichP, string pTTinhDichT, string pVNLacP, string pVNLacT, string pNhanCauP, string pNhanCauT, string pDayMatP, string pDayMatT, string pGiaThiP, string pGiaThiT, string pLomGaiP, string pLomGaiT, string pMachMauP, string pMachMauT, string pSoDo2, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        /// <returns>The number of rows updated, 0 when no row matched, or -1 when the statement
+        /// failed and the error message has been shown.</returns>
+        public int UpdateExist_KBMatGL(string pMaBN, string pMaKB, string pMaBA, string pLeDaoP, string pLeDaoT, string pMatHotP, string pMatHotT, string pMiMatP, string pMiMatT, string pKetMacP, string pKetMacT, string pCuongTuP, string pCuongTuT, string pSeoMop, string pSeoMoT, string pBongP, string pBongT, string pGiacMacP, string pGiacMacT, string pTTTrongSuotP, string pTTTrongSuotT, string pDuongKinhP, string pDuongKinhT, string pDoCongP, string pDoCongT, string pPhuNeP, string pPhuNeT, string pTuaP, string pTuaT, string pCungMacP, string pCungMacT, string pDanLoiP, string pDanLoiT, string pCMSeoMoP, string pCMSeoMoT, string pTienPhongP, string pTienPhongT, string pTPDoSauP, string pTPDoSauT, string pHerickP, string pHerickT, string pSoiTpP, string pSoiTpT, string pMoTaP, string pMoTaT, string pSoDo, string pMongMatP, string pMongMatT, string pMauSacP, string pMauSacT, string pThoaiHoaP, string pThoaiHoaT, string pDongTuP, string pDongTuT, string pSacToP, string pSacToT, string pPhanXaP, string pPhanXaT, string pTThuyTinhP, string pTThuyTinhT, string pTTinhDichP, string pTTinhDichT, string pVNLacP, string pVNLacT, string pNhanCauP, string pNhanCauT, string pDayMatP, string pDayMatT, string pGiaThiP, string pGiaThiT, string pLomGaiP, string pLomGaiT, string pMachMauP, string pMachMauT, string pSoDo2, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             // Only the table name is concatenated into the SQL text. Every value below goes
             // through a parameter, so argument contents never become part of the statement.
@@ -205,15 +209,16 @@
                 // stored. A value carrying a time such as 14:30 is saved as that day alone.
                 cmd.Parameters.Add(":ngayba", NpgsqlDbType.Date).Value = pNgayBA;
                 cmd.Parameters.Add(":mahsba", NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // The affected-row count is discarded. The caller cannot tell an update of one row
-                // from a WHERE clause that matched none.
-                cmd.ExecuteNonQuery();
+                // The affected-row count is handed back, so the caller can tell an update of one
+                // row (1) from a WHERE clause that matched none (0).
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                // After the message is shown, the exception is not rethrown. The caller continues
-                // as though the write had succeeded.
+                // After the message is shown, the exception is not rethrown. The caller gets -1
+                // instead, which no statement that completes can return.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return -1;
             }
         }
 
@@ -221,7 +226,10 @@
         /// Despite its name, this method either inserts or updates a tbl_c_kbtqmat row. It forwards
         /// its full argument list unchanged to whichever branch it takes.
         /// </summary>
-        public void Insert_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
+        /// <returns>Whatever the chosen branch returns: the number of rows written, 0 when the
+        /// update matched no row, or -1 when the statement failed and the message has been
+        /// shown.</returns>
+        public int Insert_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
         {
             // The same table name goes to CheckExist, so the check and the write that follows
             // target the same table.
@@ -232,13 +240,15 @@
             // path runs; otherwise the update path runs.
             if (!CheckExist(strT, pMaBN, pMaBA, pMaHSBA))
             {
-                AddNew_KBTQMat(pMaBN, pMaKB, pMaBA, pToanThan, pHoHap, pXuongKhop, pTuanHoan, pTietNieu, pTieuHoa, pTMH, pTomTat, pMaICD, pKqCDoan, pMaICDp, pKqCDoanP, pPhanBiet, pTienLuong, pPPDT, pCheDoAn, pKienCu, pChamSoc, pMaNV, pNgayBA, pMaHSBA);
+                return AddNew_KBTQMat(pMaBN, pMaKB, pMaBA, pToanThan, pHoHap, pXuongKhop, pTuanHoan, pTietNieu, pTieuHoa, pTMH, pTomTat, pMaICD, pKqCDoan, pMaICDp, pKqCDoanP, pPhanBiet, pTienLuong, pPPDT, pCheDoAn, pKienCu, pChamSoc, pMaNV, pNgayBA, pMaHSBA);
             }
             else
             {
                 // Both branches take the identical argument list. A new column therefore has to be
                 // added here, in AddNew_KBTQMat and in UpdateExist_KBTQMat together.
-                UpdateExist_KBTQMat(pMaBN, pMaKB, pMaBA, pToanThan, pHoHap, pXuongKhop, pTuanHoan, pTietNieu, pTieuHoa, pTMH, pTomTat, pMaICD, pKqCDoan, pMaICDp, pKqCDoanP, pPhanBiet, pTienLuong, pPPDT, pCheDoAn, pKienCu, pChamSoc, pMaNV, pNgayBA, pMaHSBA);
+                // A 0 from this branch most likely means CheckExist found a row under the same
+                // mabn, maba and mahsba but a different makb, so the update matched nothing.
+                return UpdateExist_KBTQMat(pMaBN, pMaKB, pMaBA, pToanThan, pHoHap, pXuongKhop, pTuanHoan, pTietNieu, pTieuHoa, pTMH, pTomTat, pMaICD, pKqCDoan, pMaICDp, pKqCDoanP, pPhanBiet, pTienLuong, pPPDT, pCheDoAn, pKienCu, pChamSoc, pMaNV, pNgayBA, pMaHSBA);
             }
         }
 
@@ -246,7 +256,9 @@
         /// Inserts one tbl_c_kbtqmat row containing every argument plus thangkt and namkt. It makes
         /// no existence check of its own; Insert_KBTQMat is the path that checks first.
         /// </summary>
-        public void AddNew_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
+        /// <returns>The number of rows inserted (1 on success), or -1 when the statement failed
+        /// and the error message has been shown.</returns>
+        public int AddNew_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
         {
             // As in the other methods, only the table name is concatenated into the SQL, and all
             // values are passed as parameters.
@@ -298,25 +310,27 @@
                 cmd.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = strThang;
                 cmd.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = strNam;
 
-                // The affected-row count is not used. Success is inferred only from the absence of
-                // an exception.
-                cmd.ExecuteNonQuery();
+                // The affected-row count goes back to the caller; a single-row insert reports 1.
+                return cmd.ExecuteNonQuery();
 
             }
             catch (Exception ex)
             {
-                // The exception is shown and then dropped. Insert_KBTQMat and any other caller get
-                // no sign that the row was not written.
+                // The exception is shown and not rethrown. Insert_KBTQMat and any other caller
+                // get -1 as the sign that the row was not written.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return -1;
             }
         }
 
         /// <summary>
         /// Overwrites the tbl_c_kbtqmat row matched by mabn, maba and makb, setting every passed
         /// column except those three keys. thangkt and namkt are left as they were. If no row
-        /// matches, nothing changes and no message is shown.
+        /// matches, nothing changes, no message is shown and the method returns 0.
         /// </summary>
-        public void UpdateExist_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
+        /// <returns>The number of rows updated, 0 when no row matched, or -1 when the statement
+        /// failed and the error message has been shown.</returns>
+        public int UpdateExist_KBTQMat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pHoHap, string pXuongKhop, string pTuanHoan, string pTietNieu, string pTieuHoa, string pTMH, string pTomTat, string pMaICD, string pKqCDoan, string pMaICDp, string pKqCDoanP, string pPhanBiet, string pTienLuong, string pPPDT, string pCheDoAn, string pKienCu, string pChamSoc, string pMaNV, System.DateTime pNgayBA, string pMaHSBA)
         {
             string strT = oTableName.tbl_c_kbtqmat;
             try
@@ -378,15 +392,16 @@
                 // Date-typed, so only the calendar day of pNgayBA is kept.
                 cmd.Parameters.Add(":ngayba", NpgsqlDbType.Date).Value = pNgayBA;
                 cmd.Parameters.Add(":mahsba", NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // The return value is ignored, so an update that matches zero rows looks the same
-                // to the caller as one that matches a row.
-                cmd.ExecuteNonQuery();
+                // The affected-row count is returned, so an update that matches zero rows (0) is
+                // distinguishable from one that matches a row.
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                // The message is shown and the method returns normally. A failed update is
-                // therefore invisible to the calling code, as with the other write methods.
+                // The message is shown and the method returns -1 instead of rethrowing, as with
+                // the other write methods.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return -1;
             }
         }
 
